Guild diary rows put the member name, amount, item, weekday and difficulty into the localized sentence as plain text. Unless the translation colors them itself, they look the same as the words around them, which makes a long diary hard to scan.

We want an option on the diary row that shows the filled-in values in a color chosen in the inspector, for every kind of entry, including bonus purchases and boss clears. It must be off by default so existing prefabs look as they do now. Color codes must never appear as readable text, and empty values must stay empty.

The row builds its sentence by handing GetUIString an array that alternates a tag with its replacement. In all three arrays the replacements go in raw: info.value_1, value2Text and info.value_3 in two of them, and info.value_1, weekString and difficultyName in the boss clear one. The result is assigned straight to _infoText.text. Nothing on the row can set a value apart from the words around it, so any emphasis has to come from the template.

Emphasis in the templates is possible, but it is the wrong home for it. Every diary string in every language would need its own color codes, and a second screen using the same strings with another background would be stuck with them. How a value looks is a property of the row, and the row already exposes its labels as public fields for the inspector. A switch and a color beside them follow the same pattern and let each prefab decide.

The label is a UILabel, which understands inline color tags of the form [RRGGBB] closed by [-]. That makes the smallest useful step a private helper that wraps one string in such a pair, applied to each replacement before it enters the array. I prefer this to coloring logText after it has been filled, because by then the values are merged into the sentence and finding them again would mean searching for text that may also occur in the template.

An example for the general case: value_1 is "Rowan", value_3 is "300", and suppose the template reads "<>value1<> donated <>value3<>". Assuming GetUIString simply swaps tags for replacements, the label receives "Rowan donated 300" today. With the option on and the default yellow it receives "[FFFF00]Rowan[-] donated [FFFF00]300[-]", which draws the name and the amount in yellow. With the option off the helper returns its argument untouched, so the label still receives "Rowan donated 300".

The boss clear array needs the same treatment even though two of its values are not taken directly from the record. If weekString were "Monday" and difficultyName "Hard", those two strings go into the array as they are now, and become "[FFFF00]Monday[-]" and "[FFFF00]Hard[-]" with highlighting on. Leaving that array out would give a diary where some rows are highlighted and others are not, which looks like a bug. The purchase array has the same four replacements as the general one, so it gets the same four wraps, and value2Text is wrapped at the moment it is placed in the array, whatever it holds by then.

Two cases must not produce tags. A record may leave a value null or empty, and wrapping that would put "[FFFF00][-]" into the sentence: harmless to look at, but pointless. Returning the value unchanged also means GetUIString is given the same null or empty string it gets today. The other case is a label whose supportEncoding is false. Such a label prints tags literally, so a player would read the codes. The helper therefore checks that property and returns the plain value. I considered turning the property on from the row instead, but that would override a prefab setting and change how bracketed text already in the sentence is treated.

The color field is a Color, because that gives the familiar picker in the inspector. Converting it to Color32 yields bytes that can be formatted as two hex digits each, so 1, 1, 0 becomes FF, FF, 00. I do this with string.Format instead of relying on an NGUI encoding helper, since the signatures of those may differ between NGUI versions. The six-digit tag has no room for alpha, so the field's comment should say that alpha is ignored. The value is passed as a format argument, so braces in a member name are safe.

One limit remains. If a value itself contains something like "[-]", a label that parses tags will act on it and may end the highlight early. Such a label already interprets brackets in names today, so this is not a new class of problem, and escaping names belongs in a separate change.

Compatibility is straightforward. Prefabs saved without the two new fields keep the initial values, which means highlighting off. The signature of SetData stays as it is, and the returned key is still assigned from GetUniqueIndex after the text is set. Switching the option at runtime only shows when a row is bound again, which is acceptable for something set on a prefab.

A test should pin four things: with the option off, the text for each of the three kinds of entry matches the plain result; with it on, every replacement is wrapped, including the weekday and the difficulty; an empty value_3 produces no tag pair; and a label with supportEncoding false shows no codes. A color with partial alpha is worth one more check, to confirm that it still gives a six-digit tag.

@@ -13,6 +13,17 @@
 {
 	public UILabel _time;
 	public UILabel _infoText;
+
+	/// <summary>
+	/// When set, the values filled into the template are drawn in _valueColor, so that names and
+	/// amounts stand out from the sentence around them. Off by default, which keeps plain text.
+	/// </summary>
+	public bool _highlightValues;
+
+	/// <summary>
+	/// Color of highlighted values. Only red, green and blue are used; alpha is ignored.
+	/// </summary>
+	public Color _valueColor = new Color(1f, 1f, 0f);
 
 	public long _uniqueKey
 	{
@@ -44,13 +55,13 @@
 				logText = DataString.GetUIString(uiStringKey, new string[]
 				{
 					"<>value<>",
-					info.value_1,
+					this.HighlightValue(info.value_1),
 					"<>value1<>",
-					info.value_1,
+					this.HighlightValue(info.value_1),
 					"<>value2<>",
-					value2Text,
+					this.HighlightValue(value2Text),
 					"<>value3<>",
-					info.value_3
+					this.HighlightValue(info.value_3)
 				});
 			}
 			else
@@ -63,11 +74,11 @@
 				logText = DataString.GetUIString(uiStringKey, new string[]
 				{
 					"<>value1<>",
-					info.value_1,
+					this.HighlightValue(info.value_1),
 					"<>value2<>",
-					weekString,
+					this.HighlightValue(weekString),
 					"<>value3<>",
-					difficultyName
+					this.HighlightValue(difficultyName)
 				});
 			}
 		}
@@ -80,13 +91,13 @@
 			logText = DataString.GetUIString(uiStringKey, new string[]
 			{
 				"<>value<>",
-				info.value_1,
+				this.HighlightValue(info.value_1),
 				"<>value1<>",
-				info.value_1,
+				this.HighlightValue(info.value_1),
 				"<>value2<>",
-				value2Text,
+				this.HighlightValue(value2Text),
 				"<>value3<>",
-				info.value_3
+				this.HighlightValue(info.value_3)
 			});
 		}
 		this._infoText.text = logText;
@@ -94,4 +105,29 @@
 		this._uniqueKey = BLUtils.GetUniqueIndex();
 		return this._uniqueKey;
 	}
+
+	/// <summary>
+	/// Wraps a template value in the label's color tags when highlighting is on. An empty value is
+	/// returned as it is, so no empty tag pair is written. So is every value when the label does
+	/// not parse tags, since it would print them as text.
+	/// </summary>
+	private string HighlightValue(string value)
+	{
+		if (!this._highlightValues || string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		if (!this._infoText.supportEncoding)
+		{
+			return value;
+		}
+		Color32 color = this._valueColor;
+		return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", new object[]
+		{
+			color.r,
+			color.g,
+			color.b,
+			value
+		});
+	}
 }
